The import tests can pass when an import has gone wrong. Two of them accept an import that reports an item in error as long as it also completes. The server run of the shared resource test imports a resource over itself with nothing altered, so an import that writes nothing looks the same as a correct one. The repository check compares only names, so a link back to the source project's repository passes. Each test should fail in these cases, and the agent run should also show that the resource it was copied from keeps its quotas.

These tests exist to say that an import did what it was asked. Looking at what each one accepts at the end, I see three situations where a wrong import still goes green. They share one cause: the final check is weaker than the sentence the test is meant to prove.

The first is the treatment of status messages. All three tests wait until a Complete or Failed message arrives, read the messages again and assert on them. The shared resource test also refuses any message with ImportStatus.Errored, and its comment explains that one label failing to import should not pass unnoticed. The repository trigger test and the permissions test only ask that some message is Complete. If the messages are one Errored followed by one Complete, the present condition in those two is true and the test moves on; with the stricter condition it is false and the test stops with every message printed.

Some of those errors would probably be caught later by the row checks, but not all of them, and the failure would then point at a missing row and not at the message that explains it. I want the same rule in all three places. The simplest way to keep it the same is one helper, AssertImportSucceeded, that holds the wait and the strict condition. Copying the extra clause into two more tests would work today, but this difference between the tests is exactly what repeated blocks tend to produce.

The second situation is the server run of the shared resource test. There the resource is exported and then imported over itself, and the final check expects "x64:3" and "x86:2". Those are the quotas the resource already has when it is exported, so they are in the database before the import starts. An import that reports Complete and writes nothing leaves exactly those values, and the check is satisfied. The agent run does not have this hole, because it looks for a resource under a new name that only the import can create.

To close it, the stored quotas have to differ from the document at the moment the import runs. I raise each server item's quota by 10 once the export is complete. The document still holds 3 and 2 while the database holds 13 and 12. If the import does nothing, the final check now reads "x64:13" and "x86:12" and fails; if the import overwrites properly it reads "x64:3" and "x86:2" and passes. Adding a fixed amount keeps the two labels distinct, so a mix-up between them still shows too.

The position of that change matters. It has to come after the wait for ExportStatus.Complete, or the export might pick up the raised values and the test would expect the wrong thing. I also put it before the file is parsed and before the import details are requested, so nothing those calls load through the scope can be older than the altered rows. A separate system session makes the change and saves it, which matches how the test's data is written elsewhere.

There is a trap in this approach: if the raised quotas were never stored, the test would quietly go back to proving nothing. So I check them right after saving, in a fresh session, expecting "x64:13" and "x86:12". This also tells a broken setup apart from a broken import. Deleting a label instead of changing quotas was another option, but that tests whether a missing item is recreated, not whether an existing one is overwritten, and overwriting is what this run is about.

That gives the label check more than one use, so it becomes a helper, AssertLabels, which opens its own system session, finds the resource by name and location, and compares the sorted "label:quota" strings. With it, the agent run can gain a useful check at little cost. It sets OverwriteExisting to false and NewName to a different name, so the source should be left alone. At present only the copy is read, and an import that renamed the source would pass. I now check the resource under its own name in both runs, and the copy as well in the agent run.

The third situation is the repository link. The test reads the imported configuration's single repository and compares its name with repositoryName. The repository in the source project carries that same name, so a configuration in the new project that points back at the old repository gives the same answer. The test is named for an import into a new project with its repository, so that result should fail. I load the source configuration by project.Id and require the two repository ids to differ. If both configurations hold one and the same id, the name check still passes and the new check fails.

Using Single for the source configuration assumes the source project holds just the one configuration this test makes; that is probably so, since the project is new for each test, and a surprise there would fail loudly. Next to this check, the comment on the trigger says the tuple covers the enabled flag, but the tuple holds only the name and whether the plug-in is a RepositoryTriggerPlugIn. I correct the comment so it claims no more than the assertion does. I don't add a check of the flag itself, as it isn't needed for what I am closing here.

No check is dropped or loosened. The wait still ends on Failed as well as Complete, so a broken import stops the poll at once, and it now has a short text for the case where neither arrives. The expected final quotas are the same strings as before. The permissions test keeps its own row check and gains only the stricter reading of the messages.

One thing still has to be confirmed by running the tests: the stricter rule may expose an Errored message that the two lenient tests have been passing over, and the raised quotas may expose an overwrite that does not write quotas back. Either would be a genuine finding about the import service, and the right response would be to fix it there and leave these checks as strict as they now are.

@@ -52,6 +52,36 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Waits for the user's import to end, and fails unless it completed with no item in error.
+        /// </summary>
+        private static void AssertImportSucceeded(IImportExportService service, Guid userId)
+        {
+            // The wait also ends on Failed, so a broken import stops the poll at once instead of
+            // running out the wait.
+            Assert.True(RepositoryMonitorTests.Wait(() => service.GetImportStatusMessages(userId, null).Any(m => m.Status == ImportStatus.Complete || m.Status == ImportStatus.Failed)), "the import did not end");
+            var messages = service.GetImportStatusMessages(userId, null);
+            // An import can complete with an item in error, so any Errored message fails the test
+            // too. The assertion message lists every status and message the import reported.
+            Assert.True(messages.Any(m => m.Status == ImportStatus.Complete) && !messages.Any(m => m.Status == ImportStatus.Errored),
+                string.Join(Environment.NewLine, messages.Select(m => m.Status + ": " + m.Message)));
+        }
+
+        /// <summary>
+        /// Checks, in a fresh system session, the labels of a shared resource in the Tools
+        /// namespace, each given as "label:quota" in sorted order.
+        /// </summary>
+        private void AssertLabels(string name, bool forAgent, Guid agentId, params string[] expected)
+        {
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+            {
+                var resource = session.Resolve<ISharedResourceManager>().GetSharedResourceByName("Tools", name,
+                    forAgent ? Common.Enums.SharedResourceLocation.Agent : Common.Enums.SharedResourceLocation.Server);
+                // For an agent resource GetQuota(agentId) reads the quota for that agent.
+                Assert.Equal(expected, resource.Items.Select(i => i.Label + ":" + i.GetQuota(agentId)).OrderBy(x => x));
+            }
+        }
+
         [Fact]
         public void AConfigurationWithARepositoryTriggerIsImportedIntoANewProjectWithItsRepository()
         {
@@ -123,13 +153,7 @@
                 selections.Repositories = service.GetImportedRepositoryDetails(selections, userId);
                 selections.Repositories.Single().Selected = true;
                 service.StartImport(selections, userId);
-                // The wait also ends on Failed, so a broken import stops the poll at once instead
-                // of running out the wait.
-                Assert.True(RepositoryMonitorTests.Wait(() => service.GetImportStatusMessages(userId, null).Any(m => m.Status == ImportStatus.Complete || m.Status == ImportStatus.Failed)));
-                var messages = service.GetImportStatusMessages(userId, null);
-                // On failure, the assertion message lists every status and message the import
-                // reported.
-                Assert.True(messages.Any(m => m.Status == ImportStatus.Complete), string.Join(Environment.NewLine, messages.Select(m => m.Status + ": " + m.Message)));
+                AssertImportSucceeded(service, userId);
             }
 
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
@@ -137,12 +161,16 @@
                 // The only configuration of the project created by the import, looked up through
                 // that project's slug.
                 var imported = session.Resolve<IConfigurationManager>().GetConfigurationsByProjectId(session.Resolve<IProjectManager>().GetProjectBySlug(slug, false).Id).Single();
-                // Comparing a tuple checks the trigger's name and enabled flag together, and that
-                // its plug-in was rebuilt as a RepositoryTriggerPlugIn.
+                // Comparing a tuple checks the trigger's name together with its plug-in having
+                // been rebuilt as a RepositoryTriggerPlugIn.
                 Assert.Equal(("On commit", true), (imported.Triggers.Single().Name, imported.Triggers.Single().PlugIn is RepositoryTriggerPlugIn));
                 // The repository attached to the imported configuration keeps the name it was
                 // exported with.
                 Assert.Equal(repositoryName, imported.Repositories.Single().Name);
+                // The source project's repository has that name too, so only the ids show that the
+                // import did not link the new configuration back to it.
+                var source = session.Resolve<IConfigurationManager>().GetConfigurationsByProjectId(project.Id).Single();
+                Assert.NotEqual(source.Repositories.Single().Id, imported.Repositories.Single().Id);
             }
         }
 
@@ -198,9 +226,7 @@
                 selections.Configurations = service.GetImportedConfigurationDetails(selections, userId);
                 selections.Configurations.Single().Selected = true;
                 service.StartImport(selections, userId);
-                Assert.True(RepositoryMonitorTests.Wait(() => service.GetImportStatusMessages(userId, null).Any(m => m.Status == ImportStatus.Complete || m.Status == ImportStatus.Failed)));
-                var messages = service.GetImportStatusMessages(userId, null);
-                Assert.True(messages.Any(m => m.Status == ImportStatus.Complete), string.Join(Environment.NewLine, messages.Select(m => m.Status + ": " + m.Message)));
+                AssertImportSucceeded(service, userId);
             }
 
             using (var session = _server.SessionFactory.CreateSessionAsSystem())
@@ -266,6 +292,18 @@
                 // into the document.
                 service.StartExport(new ExportSelectionDTO { ProjectId = project.Id, SharedResourceIds = { resourceId }, FileName = "s" }, userId);
                 Assert.True(RepositoryMonitorTests.Wait(() => service.GetExportStatusMessages(userId, null).Any(m => m.Status == ExportStatus.Complete)), "the export did not complete");
+                // The server resource is imported over itself, so its stored quotas are moved away
+                // from the exported ones first. An import that writes nothing then fails the check.
+                if (!forAgent)
+                {
+                    using (var session = _server.SessionFactory.CreateSessionAsSystem())
+                    {
+                        foreach (var item in session.Resolve<ISharedResourceManager>().GetSharedResourceByName("Tools", name, Common.Enums.SharedResourceLocation.Server).Items)
+                            item.Quota += 10;
+                        session.Database.SaveChanges();
+                    }
+                    AssertLabels(name, forAgent, agentId, "x64:13", "x86:12");
+                }
                 // The parse result is not used. The detail call below takes only the selection and
                 // the user id.
                 service.ParseImportedFile(service.GetExportContent(userId), userId);
@@ -275,23 +313,14 @@
                 if (forAgent)
                     (selections.SharedResources.Single().OverwriteExisting, selections.SharedResources.Single().NewName) = (false, "Tools.d" + name);
                 service.StartImport(selections, userId);
-                Assert.True(RepositoryMonitorTests.Wait(() => service.GetImportStatusMessages(userId, null).Any(m => m.Status == ImportStatus.Complete || m.Status == ImportStatus.Failed)));
-                var messages = service.GetImportStatusMessages(userId, null);
-                // Besides a Complete message, any Errored message fails the test, so one label
-                // failing to import does not pass unnoticed.
-                Assert.True(messages.Any(m => m.Status == ImportStatus.Complete) && !messages.Any(m => m.Status == ImportStatus.Errored),
-                    string.Join(Environment.NewLine, messages.Select(m => m.Status + ": " + m.Message)));
-            }
-
-            using (var session = _server.SessionFactory.CreateSessionAsSystem())
-            {
-                var imported = session.Resolve<ISharedResourceManager>().GetSharedResourceByName("Tools", forAgent ? "d" + name : name,
-                    forAgent ? Common.Enums.SharedResourceLocation.Agent : Common.Enums.SharedResourceLocation.Server);
-                // Each item becomes "label:quota" and the list is sorted, so "x64:3" comes before
-                // "x86:2". For the agent resource GetQuota(agentId) reads the imported quota for
-                // that agent.
-                Assert.Equal(new[] { "x64:3", "x86:2" }, imported.Items.Select(i => i.Label + ":" + i.GetQuota(agentId)).OrderBy(x => x));
-            }
+                AssertImportSucceeded(service, userId);
+            }
+
+            // Under its own name the server resource has its exported quotas back, and the agent
+            // resource still has the ones it was copied with.
+            AssertLabels(name, forAgent, agentId, "x64:3", "x86:2");
+            if (forAgent)
+                AssertLabels("d" + name, forAgent, agentId, "x64:3", "x86:2");
         }
     }
 }
